The grid layout settings names for the server lists exist only as format templates with an open "{0}." part. Code that needs the real name must know to fill the template itself. Code that wants every server grid layout belonging to one prefix, for example to reset or copy them, must keep its own list, which goes stale when a layout is added. Let the setting names class give the finished name for one layout and all finished names for a prefix. The comments on the log and IO layouts should also state the real names. Existing constants must keep their values.

The class comment says that the plain names identify settings files while the "{0}." entries are format templates. ServerLogListGridLayout, for instance, is the text "{0}.ServerLogListGridLayout", which is not yet the name of anything. The class offers that text and stops there, so the step from template to usable name is left to whoever reads the constant. I expect most callers to run it through string.Format, though that still has to be checked in the rest of the program.

The bigger gap is the set as a whole. Nothing in the class says which of its constants together form the server grid layouts. Someone who wants to clear or copy all layouts for one prefix has to write the constants out by hand elsewhere, and a layout introduced later is then easily forgotten. The knowledge belongs next to the constants, because that is where a new layout is declared.

I therefore want two static methods. GetGridLayoutName takes a template and a prefix and returns the finished name. GetServerGridLayoutNames takes only a prefix and returns the finished names of all seven layouts, by walking a private array of the templates and calling the first method for each. Both go through the same formatting line, so a name obtained singly and the same name taken from the full list cannot differ.

I considered finding the templates by reflection, picking every constant that starts with "{0}.". That would need no array, but it ties behaviour to a text pattern and would probably also have to decide what to do with constants inherited from the common base class. A written list directly below the constants is plainer, and its comment says that a new layout has to be entered there. I also decided against one method per layout: seven near-identical methods would still not answer the question of which layouts exist.

The constants themselves stay public const strings with the values they have. They may be compiled into other assemblies, and the texts may match settings already saved, so altering them would risk orphaning stored layouts. The array is private so that no outside code can change its contents, and each call to GetServerGridLayoutNames builds a new list that the caller is free to sort or shorten.

Take the prefix "Main". Today a reader of HeaterCircuitListGridLayout gets "{0}.HeaterCircuitListGridLayout" and must do the rest. With the new method, GetGridLayoutName(HeaterCircuitListGridLayout, "Main") gives "Main.HeaterCircuitListGridLayout". GetServerGridLayoutNames("Main") gives seven names, starting with "Main.FailureLogListGridLayout" and ending with that heater circuit name.

At the edges I keep the behaviour of string.Format. An empty or null prefix yields a name that begins with the dot, such as ".ServerLogListGridLayout", and I do not reject it, because this class has no basis for deciding which prefixes are legitimate. Braces inside a prefix do no harm, since the prefix is an argument and is not scanned as a template. A plain name passed in place of a template, such as ErrorInfoSettings, has no placeholder and comes back unchanged. The parameter comment asks for one of the grid layout templates, which I think is sufficient guidance.

Three comments need correcting along the way, because they give names that do not match the values beneath them: FailureLogListLayout, ServerLogListLayout and ServerIoListLayout, where the constants say FailureLogListGridLayout, ServerLogListGridLayout and ServerIOListGridLayout. Once the class hands out finished names, someone comparing a result with these comments would be misled. The heater circuit comment describes its list in ordinary words and claims no name, so it can stay. The class comment gains a mention of the two methods, so that a reader who learns there that the entries are templates also learns how to fill them.

A test should pin the finished name for one layout and the complete list for one prefix, including its order and its count of seven. It is also worth having the test gather, by reflection, the constants declared in this class whose value starts with "{0}." and compare them with the returned names. That check catches the one weakness of a written list, a layout that is declared but never entered. A last assertion can change a returned list and confirm that the next call still delivers all seven names.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Pridenia.PBS.ServerModule.Constants
 {
   /// <summary>
   /// Extends the common setting names. The plain names identify settings files, and the "{0}."
-  /// entries are format templates.
+  /// entries are format templates. GetGridLayoutName fills in one of these templates, and
+  /// GetServerGridLayoutNames fills in all of them.
   /// </summary>
   public class SettingNames : Pridenia.PBS.CommonModule.Constants.SettingNames
   {
@@ -37,17 +40,17 @@
     public const string ErrorInfoSettings = "ErrorInfoSettings";
 
     /// <summary>
-    /// Name of Settingsfile for FailureLogListLayout in Assignment Settings
+    /// Name of Settingsfile for FailureLogListGridLayout in Assignment Settings
     /// </summary>
     public const string FailureLogListGridLayout = "{0}.FailureLogListGridLayout";
 
     /// <summary>
-    /// Name of Settingsfile for ServerLogListLayout in Server Settings
+    /// Name of Settingsfile for ServerLogListGridLayout in Server Settings
     /// </summary>
     public const string ServerLogListGridLayout = "{0}.ServerLogListGridLayout";
 
     /// <summary>
-    /// Name of Settingsfile for ServerIoListLayout in Server Settings
+    /// Name of Settingsfile for ServerIOListGridLayout in Server Settings
     /// </summary>
     public const string ServerIOListGridLayout = "{0}.ServerIOListGridLayout";
 
@@ -70,5 +73,43 @@
     /// Name of Settingsfile for Heater circuit list Layout in Server Settings
     /// </summary>
     public const string HeaterCircuitListGridLayout = "{0}.HeaterCircuitListGridLayout";
+
+    /// <summary>
+    /// Templates of all grid layouts declared in this class. Enter every new grid layout here.
+    /// </summary>
+    private static readonly string[] serverGridLayoutTemplates =
+    {
+      FailureLogListGridLayout,
+      ServerLogListGridLayout,
+      ServerIOListGridLayout,
+      ErrorListGridLayout,
+      ComponentListGridLayout,
+      WindowContactListGridLayout,
+      HeaterCircuitListGridLayout
+    };
+
+    /// <summary>
+    /// Returns the finished name of Settingsfile for one grid layout
+    /// </summary>
+    /// <param name="layoutTemplate">One of the grid layout templates</param>
+    /// <param name="prefix">Text that replaces the "{0}" in front of the dot</param>
+    public static string GetGridLayoutName(string layoutTemplate, string prefix)
+    {
+      return string.Format(layoutTemplate, prefix);
+    }
+
+    /// <summary>
+    /// Returns the finished names of Settingsfiles for all grid layouts declared in this class
+    /// </summary>
+    /// <param name="prefix">Text that replaces the "{0}" in front of the dot</param>
+    public static IList<string> GetServerGridLayoutNames(string prefix)
+    {
+      List<string> names = new List<string>(serverGridLayoutTemplates.Length);
+      foreach (string layoutTemplate in serverGridLayoutTemplates)
+      {
+        names.Add(GetGridLayoutName(layoutTemplate, prefix));
+      }
+      return names;
+    }
   } // class
 } // namespace
